The manifest reports `sdk_version` as a number, but the version endpoint returns it as a string. Today there is no supported way to tell whether the two match, so every caller has to parse the string itself and risks getting it wrong. A single safe comparison is wanted.

`TPManifestData.sdk_version` is a float. `TPVer.sdk_version` is a string. The doc comment on the float field admits the two "cannot be compared without a conversion", and nothing in these payload classes does that conversion. Any code that wants to know whether the SDK matches the manifest has to call `float.Parse` on the string itself. The obvious way of doing that uses the current culture, which quietly goes wrong on devices with a comma decimal separator. Under a culture such as de-DE, "2.1" is read with the dot as a group separator and yields 21, so 2.1f in the manifest never matches. A null or empty string throws.

I want the conversion to live with the data it belongs to, on `TPVer`. I add a `TryGetSdkVersion(out float)` that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, plus a `MatchesSdkVersion(float)` convenience built on it. I considered changing the field type of either class instead, but both fields mirror what the server sends, and changing them would alter the deserialized shape. Methods rather than properties keep the JSON mapper from treating the helpers as data. I use fully qualified `System.Globalization` names so the file's imports stay as they are.

Edge cases: a null, empty or non-numeric `sdk_version` makes `TryGetSdkVersion` return false with `version` set to 0. `MatchesSdkVersion` then returns false instead of throwing. Surrounding whitespace is trimmed before parsing. The comparison is exact float equality. That is fine here because both sides come from the same decimal text parsed to float. The comment on `TPManifestData.sdk_version` now has to say where the conversion lives, rather than only that one is needed.

Examples: with `sdk_version` = "2.1" and a manifest value of 2.1f, the invariant parse gives 2.1f and `MatchesSdkVersion` is true regardless of device culture. With `sdk_version` = null, `TryGetSdkVersion` returns false and `MatchesSdkVersion(2.1f)` is false. A test should cover both of these, plus "abc", which should give false, and " 2.1 ", which should give true.

@@ -33,8 +33,8 @@
     public class TPManifestData
     {
         /// <summary>
-        /// This is a float here, while TPVer carries sdk_version as a string, so the two cannot be
-        /// compared without a conversion.
+        /// This is a float here, while TPVer carries sdk_version as a string. Use
+        /// TPVer.MatchesSdkVersion or TPVer.TryGetSdkVersion to compare the two.
         /// </summary>
         public float sdk_version;
 
@@ -62,6 +62,28 @@
     public class TPVer
     {
         public string sdk_version;
+
+        /// <summary>
+        /// Parses sdk_version with the invariant culture so it can be compared with the float
+        /// TPManifestData.sdk_version. Returns false when the string is missing or not a number.
+        /// </summary>
+        public bool TryGetSdkVersion(out float version)
+        {
+            version = 0f;
+            if (string.IsNullOrEmpty(sdk_version))
+                return false;
+            return float.TryParse(sdk_version.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// True when sdk_version parses and equals the given manifest version.
+        /// </summary>
+        public bool MatchesSdkVersion(float manifestVersion)
+        {
+            float version;
+            return TryGetSdkVersion(out version) && version == manifestVersion;
+        }
     }
 
     [Serializable]
